Reload length depends on how often the reload state is called. The finish time slides forward throughout the first second, and if no call falls inside that second the magazine refills at once, ignoring the weapon's ReloadRate. Nothing can tell how far a reload has come either, so a reload indicator has nothing to show.

A reload should always finish on the first call later than one second plus ReloadRate after it began. The reload state should also let callers read whether a reload is running and its progress from 0 to 1, cleared on completion or weapon change.

StateReload keeps two different things in one float. Waiting is the time the reload finishes, but -1 in it means that no reload is running and -2 means that the empty moment has been marked and no finish time is known yet. A second float, EmptyWaiting, holds the end of a one-second window after that moment. The timing problem comes from how these values interact.

On the first call Waiting is -1, so the state sets EmptyWaiting to now plus one, puts -2 into Waiting and plays the empty action. Each later call inside the window writes Waiting again as now plus ReloadRate. The finish time is therefore measured from whichever call happens to be the last one before the window closes, not from the moment the magazine ran dry.

With ReloadRate 2 and calls every 0.25 s starting at 0, the last call inside the window is at 0.75, because at 1.0 the comparison EmptyWaiting > Time.time is already false. Waiting stays at 2.75, the call at 2.75 is not past it, and the reload completes at 3.0. With calls every 0.5 s the last write happens at 0.5 and gives 2.5. The same weapon gets a different deadline only because the call spacing differs.

The worse case is a gap. Suppose the first call is at 0 and the next at 1.5. The window has closed, so the state goes to the inner else with Waiting still at -2. Since -2 is less than 1.5, it runs the completion branch immediately: the finish callback and the listeners run and the state returns Idle. ReloadRate is never consulted, so a weapon with a rate of 10 refills just as quickly as one with a rate of 2.

A single slow frame is not the usual way to get there, since Unity normally limits how far Time.time advances per frame through Time.maximumDeltaTime. A stretch in which the state is not asked, for instance while whatever drives it is disabled, is the likelier cause. Either way the result is wrong, because a marker that means "no finish time yet" is compared as if it were a finish time.

I want the phase to be its own value and Waiting to be a deadline and nothing else. A small private enum with NotStarted, Emptying and Refilling covers what -1, -2 and a positive time express today. The state also remembers StartedAt, the time of the empty moment, and everything else follows from that: the empty step ends at StartedAt plus EmptySeconds, and the reload ends ReloadRate after that.

A narrower fix would be to test for -2 in the inner else and compute a finish time there. That closes the gap case but leaves the sliding deadline and adds one more reading of a magic number. It also gives no stable base for progress: a share of the reload needs a fixed start and a fixed end, and today the end keeps moving while the window is open. Fixing the schedule first makes progress a single expression.

I do not read ReloadRate on the very first call, though that would settle the schedule sooner. The weapon parameter defaults to null, and the first call does not touch it today, so a caller that starts a reload without a weapon gets through that call. The rate is read from the second call on, while the phase is Emptying, which also keeps today's behaviour that a rate changed during the empty second still counts. The first call at or after the end of that second reads it one last time and moves the phase to Refilling, after which the deadline is frozen.

With the new lines, the calls every 0.25 s give a deadline of exactly 3. The comparison stays strict, so the call at 3.0 still reports Reloading and the one at 3.25 completes. That is one call later than today in this example, which is the price of a length that no longer depends on spacing. In the gap example, the call at 1.5 computes the same deadline of 3, returns Reloading with the reloading action, and completion waits for a call later than 3.

A longer gap still behaves sensibly. If the second call comes at 5, the deadline is 3, the time really has passed, and the reload completes on that call. What matters is that completion rests on elapsed time against a real deadline. I also set the reloading action on every call that stays in the reload, because a gap can skip the window in which it is set today, and the empty action would otherwise keep playing through the refill.

For the readable side I add IsReloading and Progress to StateReload. Progress alone is ambiguous at 0, since a reload that has just begun and no reload at all look the same, so the flag is worth its few lines. Progress is stored at each GetAmmoState call instead of being computed when read: between the first and second call the finish time is not known yet, and a live value would have to guess it. Mathf.InverseLerp clamps the result to the range 0 to 1 and copes with equal ends, so no division needs guarding. In the example it gives 0.25 at 0.75 and 0.5 at 1.5.

The order at completion stays as it is: the completed action is set, the finish callback runs, then the listeners, and only then is the state cleared. Progress is updated just before that check, so those callbacks see 1 and a running reload, and afterwards both values read as no reload. AmmoManagerBrain builds this state with its finish callback and adds the ready state as a listener, and neither call changes.

OnChangeWeapon must clear the phase and the progress together, or an indicator would keep showing the share of an abandoned reload. It still sets the idle action. Its write to EmptyWaiting goes away with the field; it has no effect today, because the next reload call finds -1 and sets that value again. The header comment, which says that negative values of Waiting mark the phase, has to change as well, and a short comment on the base field should say that it is always a time.

Tests should pin down the deadline at two call spacings, the gap from 0 to 1.5 with ReloadRate 2 still reporting Reloading, and completion on the first call after 3. They should also check that progress is 0 on the first call, rises without falling back at a constant rate, is 1 inside the finish callback, and is 0 after both completion and a weapon change in mid-reload. Time.time is read directly, so these probably have to be play mode tests or use a controlled time step.

@@ -1,9 +1,10 @@
 /*
  * Defines the states of an ammo cycle. Each state's GetAmmoState takes the current AmmoState,
  * picks the next one from deadlines measured against Time.time, and sets Execute to the IAmmo
- * action matching the result. Waiting holds each state's deadline, and in StateReload its negative
- * values mark the phase. StateReady also receives shot completions as a StateListener, which
- * pushes its automatic reload back.
+ * action matching the result. Waiting holds each state's deadline. StateReload keeps its phase
+ * apart from that deadline, times the whole reload from the moment it began and reports how far
+ * it has come. StateReady also receives shot completions as a StateListener, which pushes its
+ * automatic reload back.
  */
 using InPlay.Manager;
 using System;
@@ -14,6 +15,8 @@
     abstract class StateBase
     {
         protected IAmmo iAmmo;
+        // Always a moment on the Time.time scale, never a marker; one already in the past means
+        // there is nothing to wait for.
         protected float Waiting;
         public StateBase(IAmmo iAmmo)
         {
@@ -55,7 +58,18 @@
     }
     class StateReload : StateBase
     {
-        float EmptyWaiting;
+        // NotStarted: no reload is running. Emptying: the empty step, during which ReloadRate is
+        // still followed. Refilling: the finish time is settled.
+        enum ReloadPhase
+        {
+            NotStarted,
+            Emptying,
+            Refilling
+        }
+        // Length of the empty step, which comes before the weapon's own ReloadRate.
+        const float EmptySeconds = 1;
+        ReloadPhase Phase;
+        float StartedAt;
         FuList<StateListener> Listeners;
         Action<IWeapon> OnFinishReload;
         public StateReload(Action<IWeapon> OnFinishReload, IAmmo ia)
@@ -63,64 +77,77 @@
         {
             Listeners = new FuList<StateListener>(5);
             this.OnFinishReload = OnFinishReload;
-            Waiting = -1;
+            Phase = ReloadPhase.NotStarted;
         }
         public StateReload AddListener(StateListener listener)
         {
             Listeners.Add(listener);
             return this;
         }
+        // True from the first call of a reload until its completion callbacks have run or the
+        // weapon is changed.
+        public bool IsReloading
+        {
+            get { return Phase != ReloadPhase.NotStarted; }
+        }
+        // Share of the running reload, 0 to 1, that had passed at the latest GetAmmoState call.
+        // It is 1 while the completion callbacks run and 0 while no reload is running.
+        public float Progress { get; private set; }
         public override AmmoState GetAmmoState(AmmoState CurrentState, IWeapon iWeapon = null)
         {
-            // Waiting -1 means no reload is in progress: the first call marks the empty moment,
-            // sets -2 and opens a one-second window.
-            if (Waiting == -1)
-            {
-                EmptyWaiting = Time.time + 1;
-                Waiting = -2;
+            // The first call marks the empty moment, from which the whole reload is timed. The
+            // weapon is not needed until the next call.
+            if (Phase == ReloadPhase.NotStarted)
+            {
+                StartedAt = Time.time;
+                Phase = ReloadPhase.Emptying;
                 Execute = iAmmo.AmmoEmpty;
                 return AmmoState.Reloading;
             }
-            else
-            {
-                // Throughout that window each call pushes the finish time to now plus ReloadRate,
-                // so with ReloadRate 2 starting at t=0 the reload completes on the first call
-                // after about t=3.
-                if (EmptyWaiting > Time.time)
-                {
-                    Execute = iAmmo.OnReloading;
-                    Waiting = Time.time + iWeapon.Stats.ReloadRate;
-                    return AmmoState.Reloading;
-
-                }
-                else
-                {
-                    if (Waiting < Time.time)
-                    {
-                        // Completion runs OnFinishReload and the listeners, then resets to -1 for
-                        // the next reload.
-                        Execute = iAmmo.OnCompletedReloading;
-                        AfterReload(iWeapon);
-                        Waiting = -1;
-                        return AmmoState.Idle;
-                    }
-                    return AmmoState.Reloading;
-                }
-            }
+            if (Phase == ReloadPhase.Emptying)
+                ScheduleFinish(iWeapon);
+            Progress = Mathf.InverseLerp(StartedAt, Waiting, Time.time);
+            // With ReloadRate 2 starting at t=0 the reload completes on the first call after t=3,
+            // however the calls before it were spaced.
+            if (Waiting < Time.time)
+            {
+                // Completion runs OnFinishReload and the listeners, then clears the state for the
+                // next reload.
+                Execute = iAmmo.OnCompletedReloading;
+                AfterReload(iWeapon);
+                ClearReload();
+                return AmmoState.Idle;
+            }
+            Execute = iAmmo.OnReloading;
+            return AmmoState.Reloading;
         }
         public override void OnChangeWeapon()
         {
-            // Resets to the not-started state so a new weapon begins its reload from the empty
-            // step.
-            Waiting = -1;
+            // Drops a running reload together with its progress, so a new weapon begins its
+            // reload from the empty step.
+            ClearReload();
             Execute = iAmmo.IdleForShot;
-            EmptyWaiting = Time.time + 1;
         }
         void AfterReload(IWeapon iWeapon)
         {
             OnFinishReload(iWeapon);
             for (int i = 0; i < Listeners.Count(); i++)
                 Listeners.GetElement(i).OnDone(iWeapon);
+        }
+        void ScheduleFinish(IWeapon iWeapon)
+        {
+            // Counts from the empty moment and not from now, so neither the spacing of the calls
+            // nor a gap between them changes the finish time. The first call at or after the end
+            // of the empty step settles it.
+            float EmptyEnd = StartedAt + EmptySeconds;
+            Waiting = EmptyEnd + iWeapon.Stats.ReloadRate;
+            if (EmptyEnd <= Time.time)
+                Phase = ReloadPhase.Refilling;
+        }
+        void ClearReload()
+        {
+            Phase = ReloadPhase.NotStarted;
+            Progress = 0;
         }
 
     }
